The logic that runs a test's steps once a dialog is up and then always closes it lives only inside a local function of Show. Tests that have to open a form some other way, such as the Program tests, cannot reuse it and end up repeating the same yield, try and close pattern. That logic should be reusable from the board, with Show behaving exactly as it does today.

Show hangs a handler on the form's Shown event and then calls ShowDialog. The handler starts a local async function. That function yields so the event returns to the dialog's message loop, runs drive if one was given, and closes the form in a finally block so ShowDialog always ends. It is the delicate part of driving a modal form. Because it is a local function of Show, nothing else in the board can call it. ProgramTests probably has its own local Drive with a started driving task, which suggests it copies this same dance for a form it cannot pass through Show. A second copy of a yield-then-close sequence can drift: if someone drops the finally or the yield there, that test hangs or runs inside the event.

So I want to lift the body into an internal static method on Board, DriveThenClose(Form form, Func<Task> drive). It takes the form to close and a parameterless step, and it keeps the yield, the try and the finally close with their comments. Show then only wires it up. Its Shown handler sets driving to DriveThenClose with a lambda that returns Task.CompletedTask when drive is null and drive(form) otherwise. The null check and the call to drive both happen inside that lambda, and DriveThenClose only calls the lambda after the yield, so the order stays as it is today: yield first, then the caller's code, then Close. Subclasses can call the new method directly without building a whole Show call. I keep the generic T and the form argument in Show's drive, because Link and the other tests pass lambdas typed on the concrete form.

I choose a Func<Task> without the form over a generic Func<T, Task>. Callers outside Show already hold the form, and a plain step fits a local function like the one ProgramTests probably has. I do not turn this into a Show overload, because the point is to reuse the close guarantee for forms whose showing the test controls itself.

For edge cases, a drive that throws synchronously still throws inside the try. The form closes, driving is faulted, and the later await in Show rethrows it, as now. A drive that returns a null task gives the lambda null, and awaiting it throws inside the try, the same as awaiting drive(form) directly today. If the form is never shown, driving stays null and Show returns the form untouched, so that comment stays true. The existing tests that pin this down are Link's check of allReady and any test whose drive fails an assertion. Such a failure must still surface and not hang.

Some examples. Show(new Bluetooth()) with no drive: today it yields, skips the if and closes. With the new code it yields, the lambda returns a completed task, and it closes. Either way the awaited driving completes and the form is returned. Link's drive clicks btnConnect and returns Task.CompletedTask. Before and after, the click runs after the yield and then Close ends ShowDialog.

@@ -58,25 +58,7 @@
         internal static async Task<T> Show<T>(T form, Func<T, Task> drive = null) where T : Form
         {
             Task driving = null;
-            async Task Drive()
-            {
-                try
-                {
-                    // Yielding lets the Shown handler return to the dialog's message loop before
-                    // drive runs, instead of running drive inside the event.
-                    await Task.Yield();
-                    if (drive != null)
-                    {
-                        await drive(form);
-                    }
-                }
-                finally
-                {
-                    // Closing in finally ends ShowDialog even when drive throws.
-                    form.Close();
-                }
-            }
-            form.Shown += (s, e) => driving = Drive();
+            form.Shown += (s, e) => driving = DriveThenClose(form, () => drive == null ? Task.CompletedTask : drive(form));
             form.ShowDialog();
             // Driving stays null if the form was never shown. Awaiting it passes on any exception
             // from drive.
@@ -99,6 +81,26 @@
             Xunit.Assert.True(bluetooth.allReady);
         }
 
+        /// <summary>
+        /// Runs drive from the form's message loop, then closes the form even if drive throws,
+        /// which ends ShowDialog.
+        /// </summary>
+        internal static async Task DriveThenClose(Form form, Func<Task> drive)
+        {
+            try
+            {
+                // Yielding lets the Shown handler return to the dialog's message loop before
+                // drive runs, instead of running drive inside the event.
+                await Task.Yield();
+                await drive();
+            }
+            finally
+            {
+                // Closing in finally ends ShowDialog even when drive throws.
+                form.Close();
+            }
+        }
+
         internal static string Text(Form form, string label)
         {
             return Ui.Get<Label>(form, label).Text;
